Asking for a tag by a full Git reference that belongs to something else, such as refs/heads/main, fails with the same bare "no tag with the name" message as a mistyped tag. The caller can't tell that they supplied a branch. The not-found error should also say what kind of reference was given. Successful lookups, the error type and the message for ordinary missing tags should stay the same.

Today the handler has one answer for every failed lookup. When tag is null it throws an EntityNotFoundException whose text is "No tag with the name '...' exists in the repository", with the requested name filled in. That suits a typo, but it hides a different mistake: the caller has pasted a full reference that is not a tag at all. For refs/heads/main the text is literally true, yet it sends the reader looking for a missing tag when the input itself is of the wrong kind. The name already carries that information in its prefix, and nothing in the throw makes use of it.

I want to add the explanation only once the lookup has come back empty. Rejecting such names up front is tempting, but Git allows a tag whose own short name begins with refs/heads/, unusual as that is, and an early check could refuse a tag that exists. Going on to fetch a branch instead would be wrong too, since the response describes a tag. So the exception stays an EntityNotFoundException with the same GitTag entity type and entity name, and only its message gains a sentence. I put the wording in a small private static method so that Handle still reads as lookup, failure, response.

The original sentence stays first, unchanged. For v1.2.0 the message is "No tag with the name 'v1.2.0' exists in the repository" both before and after. For refs/heads/main the present text is "No tag with the name 'refs/heads/main' exists in the repository"; the new one continues with ". The name is a branch reference, and only tags can be looked up here".

A name under refs/tags/ is the right kind of reference, so it keeps the plain message, and so does anything that doesn't start with refs/. That includes heads/main, which could be a perfectly good short tag name, so I don't guess about it. Names under refs/remotes/ are described as remote-tracking branch references, and any other namespace, such as refs/notes/commits, simply as a non-tag reference. The comparisons are ordinal because Git reference names are case-sensitive and the result shouldn't depend on the server's culture. I read the name through ToString(), which should give the same text that the interpolated message already shows.

Tests should have the repository return null and pin the full message for a short name, a refs/tags/ name, a branch, a remote-tracking branch and one other namespace. One more should return a tag for a name starting with refs/heads/ and confirm that the handler still succeeds. It remains to be checked that ToCanonicalName accepts a foreign reference without throwing; it probably does, but if it throws, the lookup ends before this message is ever built. Any client that matches the whole message text for such names would notice the extra sentence.

@@ -41,7 +41,7 @@
             if (tag == null)
             {
                 // The exception records both the GitTag entity type and the requested name.
-                throw new EntityNotFoundException($"No tag with the name '{request.TagName}' exists in the repository").WithEntityType<GitTag>().WithEntityName<GitTag>(request.TagName);
+                throw new EntityNotFoundException(DescribeMissingTag(request)).WithEntityType<GitTag>().WithEntityName<GitTag>(request.TagName);
             }
 
             // The project is loaded only after the tag is found, so a missing tag fails before any
@@ -56,5 +56,33 @@
 
             return new GetTagByNameResponse(gitTagResource);
         }
+
+        // Builds the not-found message. Only tags are looked up here, so when the requested name is
+        // the full reference of something else, such as a branch, the message says so.
+        static string DescribeMissingTag(GetTagByNameRequest request)
+        {
+            var message = $"No tag with the name '{request.TagName}' exists in the repository";
+            var requestedName = request.TagName.ToString();
+
+            // Short names and tag references get the plain message. Git reference names are
+            // case-sensitive, hence the ordinal comparisons.
+            if (!requestedName.StartsWith("refs/", StringComparison.Ordinal) ||
+                requestedName.StartsWith("refs/tags/", StringComparison.Ordinal))
+            {
+                return message;
+            }
+
+            var referenceKind = "non-tag";
+            if (requestedName.StartsWith("refs/heads/", StringComparison.Ordinal))
+            {
+                referenceKind = "branch";
+            }
+            else if (requestedName.StartsWith("refs/remotes/", StringComparison.Ordinal))
+            {
+                referenceKind = "remote-tracking branch";
+            }
+
+            return $"{message}. The name is a {referenceKind} reference, and only tags can be looked up here";
+        }
     }
 }
